The write-protection calculation for AOPA_AlertKey_2 needs a target and a first argument of particular types, but nothing says so when the wiring is wrong. If either object is missing or of another type, the mistake is silently turned into a null and surfaces later as an anonymous failure that names neither the parameter nor the object at fault. Such a call should stop before anything is calculated, with an InvalidOperationException saying which parameter is affected, which object is wrong, what type was expected and what was found. Correctly wired calls must give the same result as today.

DoCalculate obtains both of its objects with `as`: the target as an EDDU8DataObject and the first argument as an EDDBitEnumerated16DataObject. That operator never complains. An absent object and an object of another type both come out as null, and the method carries on. The next thing it does with the argument is hand it to `calcInfo.CheckArgument`, and after that the bit test reads its value. So the place where the mistake is known and the place where it hurts are apart, and by the time something fails, the information about what was actually supplied is gone.

This matters because the wiring is not checked by the compiler. The dependency is registered through attributes that give arguments by name, for example "STD_LockingState_1", and one registration passes an array of names. A name that resolves to a parameter of a different width compiles without a murmur. The error raised at run time is therefore the only hint the author of such a registration gets, and it ought to name the parameter and the object.

Take a first argument that is an EDDU8DataObject. Today el_5_Parameter becomes null, CheckArgument receives that null, and if it lets it through, reading the value ends in a NullReferenceException that mentions neither AOPA_AlertKey_2 nor the type. With the check in place the call stops with "Write protection of parameter AOPA_AlertKey_2 cannot be calculated: argument 0 must be of type EDDBitEnumerated16DataObject, but an object of type EDDU8DataObject was found." If the argument is null, the last part reads "but no object was found" instead. A correctly typed argument holding 0x0900 passes both checks and goes on to the same bit test, where it still blocks writing on the 2048 clause, and 0x00FF still passes.

The obvious alternative is to replace `as` with direct casts. That would catch a wrong type, but a null goes through a direct cast untouched, so half of the problem would remain, and the InvalidCastException would still not say which parameter or which argument is concerned. Another option is to treat a bad argument as "not writable" and return normally. I reject that because it disguises a wiring mistake as a locked device, which is harder to diagnose than the failure we have now.

I put the checks after the existing debug message and ahead of CheckArgument. The start message then still appears for a failing call, and the null never reaches the framework. The one thing I want to confirm is how CheckArgument treats null: if it raises an exception of its own that the framework handles specially, that would now be replaced by the InvalidOperationException. Likewise, any code that catches NullReferenceException around this calculation has to be looked at, though I think that is improbable.

The target is checked first, so when both objects are wrong only the target is reported, and the argument shows up once that is mended. I accept this, since each message stays about a single object. An empty argument collection is a different case: `_arguments[0]` is evaluated at the top, so the indexer fails there as it does now, and I leave that alone. I keep the fetched argument in a local so that the message describes the very object that was tested.

The message is built in one small private helper, because the two failures differ only in the role, the expected type and the object found. The method's documentation also has to change: it claims a recalculation on every call, which should be limited to calls with usable objects, and it should state the exception.

Tests should pin four failures: target null, target of another type, argument null, argument of another type. Each should assert the exception type, that the message contains AOPA_AlertKey_2 and the expected type name, and that IsDeviceWritable keeps its earlier value. Two further cases, 0x00FF and 0x0900, should confirm that a properly wired call still yields true and false respectively.

@@ -15,6 +15,7 @@
 	using global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Complex;
 	using global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.RulesAndDependencies;
 	using global::CoDIA.Infrastructure.Logging;
+	using global::System;
 
 	// START USER CODE CLASS DEFINITION
 	/// <summary>
@@ -24,16 +25,35 @@
 	{
 
 		/// <summary>
-		/// Recomputes IsDeviceWritable on every call, and nothing is kept between calls.
+		/// Recomputes IsDeviceWritable on every call that finds a target and a first argument of the
+		/// expected types, and nothing is kept between calls.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The target is not an EDDU8DataObject, or the first argument is not an
+		/// EDDBitEnumerated16DataObject. The call has then changed neither IsDeviceWritable nor the
+		/// Handling attribute.
+		/// </exception>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDU8DataObject targetParameter = this.DataObject as EDDU8DataObject;
-			EDDBitEnumerated16DataObject el_5_Parameter = _arguments[0] as EDDBitEnumerated16DataObject;
+			object firstArgument = _arguments[0];
+			EDDBitEnumerated16DataObject el_5_Parameter = firstArgument as EDDBitEnumerated16DataObject;
 
 			// Start of WriteProtection code
 
 			Log.Debug(this, "Parameter: AOPA_AlertKey_2 start WriteProtection Dependency");
+			// The casts above give null for a missing object and for one of another type alike, so
+			// report either case here, while the object that was supplied is still known.
+			if (targetParameter == null)
+			{
+				throw CreateTypeError("the target", typeof(EDDU8DataObject).Name, this.DataObject);
+			}
+
+			if (el_5_Parameter == null)
+			{
+				throw CreateTypeError("argument 0", typeof(EDDBitEnumerated16DataObject).Name, firstArgument);
+			}
+
 			// Runs on the argument before its value is read, so keep it ahead of the bit test.
 			calcInfo.CheckArgument(el_5_Parameter);
 			// The target is writable only when bits 8 to 13 (mask 0x3F00) are all clear. For
@@ -63,6 +83,23 @@
 
 			calcInfo.CheckAttribute(targetParameter, "Handling");
 		}
+
+		/// <summary>
+		/// Builds the error for a target or argument that is missing or is not of the type that the
+		/// write protection rule works on.
+		/// </summary>
+		private static InvalidOperationException CreateTypeError(string role, string expectedType, object actual)
+		{
+			string found = actual == null
+				? "no object"
+				: "an object of type " + actual.GetType().Name;
+
+			return new InvalidOperationException(string.Format(
+				"Write protection of parameter AOPA_AlertKey_2 cannot be calculated: {0} must be of type {1}, but {2} was found.",
+				role,
+				expectedType,
+				found));
+		}
 	}
 	// END USER CODE CLASS DEFINITION
 }
